Searching with a broad pattern (a single letter, or something like ".") across a large collection reports every photo. Each hit is pushed to the dialog as it is found, and the scan cannot stop by itself until every album has been walked. Callers should be able to cap the number of results so the search ends once enough photos have been found. They should also be able to tell afterwards whether the cap cut the search short. Without a cap the search must behave exactly as it does now, and SearchEnded must still fire exactly once per run.

Right now ExecuteSearch walks every photo of every album in TargetAlbums. It raises ResultUpdate through Sd.InvokeDelegateAsync for each photo where any selected field matches SearchExpr. The only way out before the end is the Abort flag, which Sd_EndSearchNow sets when the dialog asks to stop. When it is set, the loop raises SearchEnded and returns. Otherwise SearchEnded is raised after both loops finish. Nothing bounds the number of results, so a loose pattern against a big collection floods the result list and keeps the UI thread busy. It is busy both with the scan and with the Application.DoEvents call made for every photo.

What I want is an optional upper bound that the search enforces itself. The dialog can then offer "first N matches" without having to count results in its ResultUpdate handler and then fire EndSearchNow. That round trip would also overshoot, because Abort is only checked at the top of the next photo.

The obvious place for a new option looks like SearchType, since Title, Description, TimeTaken, Path and MatchCase all live there. I am not putting it there. The dialog and the tests declare `Search.SearchType st;` without an initializer and then fill in the members. A struct local only counts as definitely assigned once every field is set. An extra field would turn those call sites into compile errors. A number also does not sit well among the boolean flags.

The class already has a pattern for this. ResultUpdate and SearchEnded are public fields that callers set after construction and before ExecuteSearch. So I add a public int MaxResults in the same style, plus a public bool LimitReached that reports whether the last run stopped because of the cap. A private ResultCount tracks the count during a run. For callers who prefer to state the limit up front, I also add a constructor overload that takes maxResults and chains to the existing constructor. The existing four-argument constructor stays untouched, so `new Search(this, tbPattern.Text, albums, st)` compiles and behaves as before.

The default has to be "no limit", because every current caller will leave the field alone. An int field defaults to 0, so I define any value of 0 or less as unlimited. The check becomes `MaxResults > 0 && ResultCount >= MaxResults`. This also keeps a negative value from a careless caller from stopping the search immediately.

The check belongs right after a result has been handed to ResultUpdate. The Nth match is reported and then the search ends, with no further scanning. At that point I set LimitReached before queuing SearchEnded. Then a SearchEnded handler that reads LimitReached sees the right value, whether InvokeDelegateAsync runs the delegate later or not. After that the method returns, the same way the abort path does. ResultCount and LimitReached are reset at the start of ExecuteSearch. A Search instance that is run twice then starts counting from zero, and a stale LimitReached from an earlier capped run is not left behind.

The promise in the loop comment has to hold after the change. SearchEnded currently has two exits, the abort and the end of the loops, and the comment claims it fires once per run. There is now a third exit. Each of the three queues SearchEnded once and then leaves the method, so the guarantee still holds. I rewrite the comment to name all three paths and extend the remarks on ExecuteSearch to match. The Abort check stays where it is, at the top of each photo, ahead of the match tests.

One edge case needs care. LimitReached means "the cap was hit", not "more matches exist". If the collection holds exactly MaxResults matches and the last one is the final photo, the search still stops on the cap and reports LimitReached true. Telling those cases apart would mean scanning on for one more match, which defeats the purpose, so I state this in the field's doc comment. A limit of 1 works as "find the first match": one ResultUpdate, then SearchEnded.

Take an example with 500 photos, 200 of them with "a" in the title, Title selected and MaxResults left alone. Today ResultUpdate fires 200 times, all 500 photos are visited, and SearchEnded fires once. With the new lines MaxResults is 0, so the condition is never true and the result is identical, with LimitReached false. Now set MaxResults to 50. The search reports 50 results and stops at the photo that produced the 50th. SearchEnded fires once and LimitReached is true. With MaxResults at 300 against the same 200 matches, the whole collection is scanned, 200 results come back and LimitReached stays false.

A test should pin down several things. Unset MaxResults gives the same result list as today. A positive limit yields exactly that many ResultUpdate calls in album and photo order. SearchEnded fires exactly once when the cap stops the search. LimitReached is true only in the capped case and false again after a second uncapped run on the same object. A negative limit behaves like no limit. The existing tests set ResultUpdate and SearchEnded as lambdas and then call ExecuteSearch. New cases can do the same and set MaxResults, or use the new overload, before ExecuteSearch.

@@ -14,6 +14,20 @@
 		private OperationAbort Abort;
 
 		/// <summary>
+		///     true when the last run of ExecuteSearch stopped because MaxResults results were reported.
+		///     It only says that the limit was hit; further matches may or may not exist.
+		/// </summary>
+		public bool LimitReached;
+
+		/// <summary>
+		///     Maximum number of results to report before the search ends by itself.
+		///     0 or less means no limit (the default).
+		/// </summary>
+		public int MaxResults;
+
+		private int ResultCount;
+
+		/// <summary>
 		///     Update the listview whenever a photo which matches the query is found
 		/// </summary>
 		public SearchResultUpdate ResultUpdate;
@@ -60,11 +74,29 @@
 		}
 
 		/// <summary>
+		///     Constructor that limits the number of reported results
+		/// </summary>
+		/// <param name="sd">reference to the search dialog</param>
+		/// <param name="pattern">pattern to search for</param>
+		/// <param name="searchAlbums">albums to search trough</param>
+		/// <param name="sType">search only title, decription, date taken or path?</param>
+		/// <param name="maxResults">stop after this many results; 0 or less for no limit</param>
+		public Search(SearchDialog sd, string pattern, AlbumCollection searchAlbums, SearchType sType, int maxResults)
+			: this(sd, pattern, searchAlbums, sType)
+		{
+			MaxResults = maxResults;
+		}
+
+		/// <summary>
 		///     Searches through the photos and gives updates via the ResultUpdate event
 		/// </summary>
-		/// <remarks>SearchEnded is called</remarks>
+		/// <remarks>SearchEnded is called once, also when the search stops at MaxResults</remarks>
 		public void ExecuteSearch()
 		{
+			// Each run counts from zero so the same Search can be executed again.
+			ResultCount = 0;
+			LimitReached = false;
+
 			foreach (Album album in TargetAlbums)
 			{
 				foreach (Photo.Photo photo in album.Photos)
@@ -74,8 +106,8 @@
 					Application.DoEvents();
 
 
-					// Checked once per photo; SearchEnded is raised both here and after the loop,
-					// so it fires once per run either way.
+					// Checked once per photo; SearchEnded is raised here, when the result limit is
+					// reached, or after the loop. Each path leaves the method, so it fires once per run.
 					if (Abort.Value == true)
 					{
 						Sd.InvokeDelegateAsync(SearchEnded, null);
@@ -105,6 +137,16 @@
 					res.Photo = photo;
 
 					Sd.InvokeDelegateAsync(ResultUpdate, res);
+
+					// Stop right after the last allowed result instead of scanning the remaining photos.
+					// LimitReached is set first so a SearchEnded handler can read it.
+					ResultCount++;
+					if (MaxResults > 0 && ResultCount >= MaxResults)
+					{
+						LimitReached = true;
+						Sd.InvokeDelegateAsync(SearchEnded, null);
+						return;
+					}
 				}
 			}
 			Sd.InvokeDelegateAsync(SearchEnded, null);
